The wins and losses text on the elimination screen is spelled out twice, once for each team's item and once for the player's own record label, so a wording change can easily reach only one of them. Item setup also fills most of Initialize. Have the record wording defined in one place and make Initialize easy to read, with everything on screen staying as it is.

Initialize loops over the conference's elimination teams and, inside that loop, does the whole job of producing an item: it instantiates the prefab, names and parents it, fills in team, logo and record, hides the next mark and registers the object in rosterItems. One of those steps formats the record with "W: {0} L: {1}" from elimTeam.wins and elimTeam.lose. LoadProgressStats carries the same format string with the same two arguments for recordText. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

I want one private static method that turns an EliminationTeam into its record text, used by both sites. It needs only the team entry, so it has no reason to touch the component's state. A shared constant for the format string would be smaller, but each site would still have to pass wins and lose in the right order, and swapping them would compile without complaint. Taking the whole team entry closes that gap too.

The item setup goes into its own private method, which takes the team entry and the TeamConfig and returns the finished GameObject. Initialize then reads as a loop that registers one created item per team. I keep the TeamConfig load outside that method, because loading it inside would repeat the work for every team. I also leave the rosterItems.Add call in the loop, so the new method only builds and the bookkeeping stays with Initialize. The order of work for each team is the same: the object is fully set up before it is added, and a team listed twice would still fail at the Add, after its second object exists.

For a team with 3 wins and 2 losses, the present lines put "W: 3 L: 2" in the item's detailText, and, if that team is the player's, the same in recordText. The new lines give the same text in both, now from a single expression. A team that has not played still reads "W: 0 L: 0". The label in LoadProgressStats is still written only when a team matches elimination.team, so with no match it keeps whatever it showed before. I leave that alone, since a fallback would be a change in behaviour.

Callers have nothing to adapt to. The campaign controller calls Initialize with no arguments, and the simulator looks up items by team; both keep working because the public signature and the stored GameObjects do not change. A useful test would initialise the screen with a few teams whose wins and losses differ, so that swapped arguments show up, then check each item's name, its detail text and its hidden next mark. After LoadProgressStats it should check that the player's label equals the text on that team's own item.

@@ -27,18 +27,31 @@
 
 		TeamConfig teamConfig = TeamConfig.LoadResources();
 		foreach (EliminationTeam elimTeam in CampaignManager.instance.GetEliminationInfo().elimTeams) {
-			GameObject go = Instantiate(rosterItemPrefab);
-			go.name = elimTeam.team.ToString();
-			go.transform.SetParent(rosterContainer, false);
+			rosterItems.Add(elimTeam.team, CreateRosterItem(elimTeam, teamConfig));
+		}
+	}
 
-			EliminationsTeamItem item = go.GetComponent<EliminationsTeamItem>();
-			item.team = elimTeam.team;
-			item.teamImage.sprite = Resources.Load<Sprite>(teamConfig.GetTeam(elimTeam.team).logoLocation);
-			item.detailText.text = string.Format("W: {0} L: {1}", elimTeam.wins, elimTeam.lose);
-			item.nextText.gameObject.SetActive(false);
+	/// <summary>
+	/// Builds the item of one team, named by team and not yet marked as next opponent.
+	/// </summary>
+	private GameObject CreateRosterItem (EliminationTeam elimTeam, TeamConfig teamConfig) {
+		GameObject go = Instantiate(rosterItemPrefab);
+		go.name = elimTeam.team.ToString();
+		go.transform.SetParent(rosterContainer, false);
 
-			rosterItems.Add(elimTeam.team, go);
-		}
+		EliminationsTeamItem item = go.GetComponent<EliminationsTeamItem>();
+		item.team = elimTeam.team;
+		item.teamImage.sprite = Resources.Load<Sprite>(teamConfig.GetTeam(elimTeam.team).logoLocation);
+		item.detailText.text = FormatRecord(elimTeam);
+		item.nextText.gameObject.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Wins and losses as shown on the items and on the player's record label.
+	/// </summary>
+	private static string FormatRecord (EliminationTeam elimTeam) {
+		return string.Format("W: {0} L: {1}", elimTeam.wins, elimTeam.lose);
 	}
 
 	public void ReInitScrollSnap () {
@@ -71,7 +84,7 @@
 		Elimination elimination = CampaignManager.instance.GetEliminationInfo();
 		foreach (EliminationTeam elimTeam in elimination.elimTeams) {
 			if (elimTeam.team == elimination.team) {
-				recordText.text = string.Format("W: {0} L: {1}", elimTeam.wins, elimTeam.lose);
+				recordText.text = FormatRecord(elimTeam);
 			}
 		}
 		QUAVITIACampaignController.Instance.standingsController.SortStandingsItems(EliminationLogic.GetStandings(elimination.elimTeams));
